The example client offers no way to register a terminal a second time. Once server settings are stored, every start goes straight to authentication. Moving the terminal to another server, customer code or account means removing the stored settings by hand. Any command-line argument is silently ignored.

The example should accept a command-line switch that forces registration even when settings exist. On that path, the registration fields should start with the stored values, and the result message should say it was a re-registration. Unknown arguments should get a short usage message instead of being ignored.

Right now `Main` takes no parameters. It builds a `QsmServerSettings` for `APP_NAME` and calls `settings.load()`. When that succeeds it runs `ExampleAuthForm`, and otherwise it runs `ExampleInitForm`. The stored settings alone decide the path, and nothing a user does at start-up can change it. After the first successful registration, the example can never show `InitForm` again unless the saved data is deleted outside the program. That is an odd gap for a program whose doc comment presents registration as its first job.

I want an explicit opt-in switch, `/register`, which sends the program to the registration form whether or not `load()` succeeds. I also add `/?` for help. The slash style fits a Windows Forms program, and I compare the register switch case-insensitively because Windows users type switches either way. The option strings become constants next to `APP_NAME`, so the parser and the usage text cannot drift apart.

There were other ways to offer re-registration. One is a menu item or button on the auth form, but `AuthForm` belongs to the library, and this file only overrides `OnAuthFinished`. Adding UI there would mean reaching into controls I know nothing about. Another is deleting the settings before showing `InitForm`. That is worse: a cancelled or failed registration would leave the terminal with no settings at all. As it is, `ExampleInitForm` only calls `settings.save()` after `msg.Status == QsmStatus.OK`. Keeping that rule means a failed re-registration leaves the old settings in place, and the next plain start authenticates as before.

For the parsing, I walk over `args`. `/register` sets a flag. `/?` reports the usage text through `Report`, so it appears both on the console and in a message box, and then returns. Any other argument reports "Unknown option: " plus the argument and the usage, then returns without opening a form. Stopping on an unknown argument is safer than ignoring it. A typo such as `/regsiter` would otherwise quietly authenticate with the old key, which is exactly what the user was trying to avoid.

The start-up decision becomes: run `ExampleAuthForm` only when `load()` succeeded and the flag is not set, otherwise run `ExampleInitForm`. I store the result of `load()` in a local. That lets the init form receive the loaded settings when there are any, and `null` on a true first start. With no arguments the branch is the same as today: `loaded` true gives the auth form, `loaded` false gives the init form with `null`.

For the form, I keep the existing one-argument constructor, `ExampleInitForm(string appname)`, and chain it to a new two-argument one passing `null`. Anything that constructs the form the old way gets identical behaviour. The new constructor calls `base(appname)` and, when previous settings are given, copies `Server`, `Cid` and `Account` into `serverText`, `cidText` and `accountText`. Those fields are already reachable from the subclass, because `OnInitFinished` reads their `Text`. The base constructor probably builds its controls, so they should exist by the time the derived constructor body runs. That still needs checking against the library, since a form that creates its controls lazily in `Load` would overwrite the values. I also assume the settings class exposes getters for `Server` and `Cid` like the `Account` getter this file already uses. Prefilling matters because a re-registration usually changes one field, often only the account, and retyping the server and customer code is error-prone.

The success message changes only on the new path. A private `_reregister` flag, set when previous settings were passed, chooses between "Re-registered: " and the existing "Registered: ". A first registration still reports exactly "Registered: " followed by the account. The saving code stays the same: a fresh `QsmServerSettings(_appname)` filled from the text boxes and saved. Re-registration probably overwrites the stored values under the same application name, which is what I want. Whether the old key stays valid on the server is up to the server.

Two examples. A terminal that is already registered, started with no arguments: today `load()` returns true and the auth form opens. Afterwards `args` is empty, `register` stays false, `loaded` is true, and the auth form still opens. The same terminal started with `/register`: today the argument is ignored and the auth form opens. Afterwards `register` is true, so the init form opens with the stored server, customer code and account already in the fields. On success it saves and reports "Re-registered: " plus the account. Started with `/reset`, it reports "Unknown option: /reset", a line break and the usage text, then exits without a form.

Edge cases. `/register` on a terminal with nothing stored gives `loaded` false. The form gets `null`, the fields stay empty, and the report is the ordinary "Registered: ". `/register` given twice just sets the flag twice. `/?` together with `/register` shows usage in whichever order they appear, because reaching `/?` returns immediately. `/?` is compared ordinally, which is fine for a string with no letters.

The doc comments change with the behaviour. The `Program` summary currently says every later start authenticates, which stops being true, so it now mentions the switch. The `ExampleInitForm` summary gains a sentence about the prefilled fields.

A test should pin down the start-up decision for the four combinations of `loaded` and the flag. Only loaded-and-not-forced may reach the auth form. It should confirm that unknown arguments never open a form, and that the one-argument constructor leaves the fields empty and keeps the "Registered: " text. A manual check should confirm that cancelling a forced registration leaves the stored settings readable by the next plain start.

@@ -9,24 +9,45 @@
     /// <summary>
     /// Example of a program that uses the library. Its first start registers this terminal through
     /// InitForm and saves the server settings; every later start authenticates through AuthForm
-    /// with the stored key.
+    /// with the stored key, unless the /register option asks to register the terminal again.
     /// </summary>
     static class Program
     {
         public const string APP_NAME = "QsmClientExample";
+        public const string OPTION_REGISTER = "/register";
+        public const string OPTION_HELP = "/?";
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
+            bool register = false;
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, OPTION_REGISTER, StringComparison.OrdinalIgnoreCase))
+                {
+                    register = true;
+                }
+                else if (String.Equals(arg, OPTION_HELP, StringComparison.Ordinal))
+                {
+                    Report(Usage());
+                    return;
+                }
+                else
+                {
+                    Report("Unknown option: " + arg + Environment.NewLine + Usage());
+                    return;
+                }
+            }
             QsmServerSettings settings = new QsmServerSettings(APP_NAME);
-            if (settings.load())
+            bool loaded = settings.load();
+            if (loaded && !register)
             {
                 Application.Run(new ExampleAuthForm(settings));
             }
             else
             {
-                Application.Run(new ExampleInitForm(APP_NAME));
+                Application.Run(new ExampleInitForm(APP_NAME, loaded ? settings : null));
             }
         }
 
@@ -40,15 +61,35 @@
         {
             Report(QsmMessage.Get(status) + " [" + status + "]");
         }
+
+        static string Usage()
+        {
+            return "Usage: " + APP_NAME + " [" + OPTION_REGISTER + "]" + Environment.NewLine
+                + "  " + OPTION_REGISTER + "  register this terminal again, even if settings are stored";
+        }
     }
 
     /// <summary>
-    /// Saves the server, customer code and account once the registration has succeeded.
+    /// Saves the server, customer code and account once the registration has succeeded. When the
+    /// terminal is registered again, the fields start with the stored values.
     /// </summary>
     class ExampleInitForm : InitForm
     {
-        public ExampleInitForm(string appname) : base(appname)
+        private readonly bool _reregister;
+
+        public ExampleInitForm(string appname) : this(appname, null)
         {
+        }
+
+        public ExampleInitForm(string appname, QsmServerSettings previous) : base(appname)
+        {
+            _reregister = previous != null;
+            if (_reregister)
+            {
+                serverText.Text = previous.Server;
+                cidText.Text = previous.Cid;
+                accountText.Text = previous.Account;
+            }
         }
 
         public override void OnInitFinished(QsmCallbackMessage msg)
@@ -66,7 +107,7 @@
                 settings.Cid = cidText.Text;
                 settings.Account = accountText.Text;
                 settings.save();
-                Program.Report("Registered: " + settings.Account);
+                Program.Report((_reregister ? "Re-registered: " : "Registered: ") + settings.Account);
                 Close();
             }));
         }
